The restart test in KNmRmuseTests logs in five clients and never disposes any of them. Whether the test passes or a check fails partway, all five stay open against the shared server for the rest of the collection's run. Each client should be released when the test ends, including after a failed assertion, and the checks it makes after the restart should stay exactly as they are.

Tras_reiniciar_el_servidor_se_reconecta_con_el_ultimo_login declares lectura, guardado, sql, nombres and rechazado in a single local declaration, each built with Cliente(). Every other test that builds a client disposes it, either through a using block or, in the Dispose test, by calling Dispose directly. This one does not. The five clients log in, the server restarts, and they reconnect. Then the method returns with every one of them still alive. Several of its checks are Assert.Throws calls on a channel that is expected to time out. Any of those can fail, and a failure throws out of the method with all five clients still holding their channels. The shared Servidor fixture lives for the whole collection, so those clients and whatever sessions they rebuilt probably stay on the host until the fixture's Dispose closes it.

The obvious fix wraps the declaration in a using statement. C# allows several declarators of one type in one using, so `using (KNmRmuse lectura = Cliente(), guardado = Cliente(), ...)` keeps the same five names. It calls Cliente() in the same left-to-right order, so rechazado's refused login is still the last one made before the restart. Putting the existing body inside that block would mean re-indenting every check. Instead, the test method only owns the clients and hands them to a private method, Reiniciar_y_comprobar, which takes them as parameters. The body of checks becomes that method's body and its text does not move. The lambdas in the Assert.Throws calls capture parameters instead of locals, and that works the same way.

The comment above the declaration still holds. It now also says the clients are disposed on failure too. A short summary on the new method says the caller owns the clients. The method is private and has no Fact attribute, so xUnit does not pick it up as a separate test. Nothing calls the test from outside, so its name and signature can stay as they are.

Under the present lines, if for example the guardado AS_ApplyUpdates call does not throw the expected COMException, the test fails at that line. lectura, guardado, sql, nombres and rechazado then stay open with no one left to close them. Under the new lines the same failure unwinds through the using block. The clients are disposed in reverse order, rechazado first and lectura last, and the Assert exception still reaches xUnit unchanged. When every check passes, the behaviour is the same except that all five clients are closed when the test returns.

A test for this has to be a passing run of the restart test. Every assertion inside it stays the same: the empty read after the restart, the two reported timeouts, the single row "1", the "El tiempo de inactividad" text and the "Usuario no válido" refusal. A later test in the collection should then still find the host answering on servidor.Puerto.

@@ -229,8 +229,20 @@
 	public void Tras_reiniciar_el_servidor_se_reconecta_con_el_ultimo_login()
 	{
 		// The five clients log in before the restart, each to test one path afterwards;
-		// rechazado's login is refused.
-		KNmRmuse lectura = Cliente(), guardado = Cliente(), sql = Cliente(), nombres = Cliente(), rechazado = Cliente("");
+		// rechazado's login is refused. They are disposed even when a check fails, so none of
+		// them keeps a channel to the shared host open for the tests that follow.
+		using (KNmRmuse lectura = Cliente(), guardado = Cliente(), sql = Cliente(), nombres = Cliente(), rechazado = Cliente(""))
+		{
+			Reiniciar_y_comprobar(lectura, guardado, sql, nombres, rechazado);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the server and checks each reconnection path; the caller owns and disposes the
+	/// clients.
+	/// </summary>
+	void Reiniciar_y_comprobar(KNmRmuse lectura, KNmRmuse guardado, KNmRmuse sql, KNmRmuse nombres, KNmRmuse rechazado)
+	{
 		SQL(lectura, "CREATE TABLE REINICIO (codigo)");
 		servidor.Reiniciar();
 
